Plan sync is all or nothing today. If storing, merging or sending a single plan throws, the run ends there: the remaining server plans are not taken over, the plan tasks and views are not rebuilt, and queued offline operations are not sent. A plan that fails every time blocks everything behind it on every sync.

A problem with one plan or one queued operation should cost only that plan or operation, in both the full download and the regular sync. A failed pull should not keep queued operations from being sent. Callers should see no other difference.

The weakness is how far one exception reaches. SyncPlanData has a single try around the whole run: collecting the ids with unsent operations, fetching the server list, merging it plan by plan, rebuilding the tasks, refreshing the views, and finally replaying the operation log. The catch at the end is empty. Whatever throws first decides how much of the run happens, and nothing after that point gets a turn.

SyncAllPlanData has the same shape on a smaller scale. It loops over the downloaded plans and calls localDb.TPlan.CreatePlan for each, then reloads the map with LoadLocalData. The comment at the top says it plainly: any exception ends the method with nothing logged. So one row the database refuses is enough to skip the reload as well, and even the plans that were stored do not reach CState.appData.listBingObsPlan in that run.

Take three downloaded plans, a, b and c, and suppose CreatePlan throws for b. Under the present lines a is stored, c is never attempted, and LoadLocalData does not run. With a try around each store, a and c are both stored, the map is loaded from the database, and only b is missing locally. A later regular sync probably picks b up as a plan it does not know yet, so the gap should not be permanent.

The replay has a sharper example. Suppose the log holds a create for p1 and a delete for p2, and the server accepts the create but its answer carries no server_time. The present code removes the entry for p1, then evaluates createResult["server_time"].ToString(). The indexer gives null for a missing property, so ToString throws, the loop is left, and the delete for p2 is not sent. With the failure contained per entry, p1 ends in the same state as now, its entry gone and its row without the server time, but p2 goes out in the same run.

I want three boundaries, then. One is around each plan in the two loops that take in server data. One is around each queued entry in the replay. The last lies between the pull and the replay, because they do not need each other: when the server list comes back null, the present code already skips the merge and goes straight to the log. A pull that throws should be treated the same way as a pull that returns nothing.

For that last boundary I split the regular sync into PullServerPlans and ReplayPendingOperations, each with its own outer try, and let SyncPlanData call them in that order. The alternative is two consecutive try blocks in one method, which works but leaves a very long method with nested handlers that are hard to tell apart. Two private methods give each half a name and a place to state what it guarantees.

The order matters and stays as it is: pull first, replay second. The ids with pending operations are read before the server list is fetched, so that their server copies are skipped and local changes still waiting to be sent are not overwritten. If the pull fails partway, that protection is not weakened, since the replay only sends local content and never merges server content. Running the replay after a failed pull is therefore no riskier than running it after an empty one.

In the merge loop I turn the condition around: a pending id is skipped with continue, and the try takes the place of the old if block. The merge rules inside stay exactly as they are. If a plan fails halfway, it is left however far it got, as happens now, and the next sync compares it again. CreatePlanTask and the Dispatcher call follow the loop, so they now run even when some plan could not be merged, and the tasks reflect the plans that were.

In the replay, the three cases each repeat the same ending: check the result for null, call DeletePendingLog, call UpdateTimeFromServer. Only the flag differs, true for a create and false for an update or a delete. I let each case do nothing but send, and settle the entry once after the switch, passing item.operation == 0 as the flag. Then there is a single spot where an entry leaves the log, which makes it easy to say what a failure on either side of it means.

I keep DeletePendingLog ahead of UpdateTimeFromServer. Reversing them looks tempting, since a failure while writing the time would then keep the entry queued. But by then the server has accepted the operation, and keeping the entry would send the same create again on every later sync if the answer never carries a server_time. An entry that throws before the removal stays queued for next time, and one that throws after it is finished apart from its timestamp.

The cases that send nothing keep their meaning. An update whose local row is missing leaves result null, so its entry stays in the log. An unknown operation code matches no case, also leaves result null, and stays too. A server call that returns null behaves as before. The Count check in front of the loop can go, because a foreach over an empty list does nothing.

One cost deserves a thought. If the network is down and the API calls throw rather than return null, the replay now tries every entry instead of giving up at the first, which can take longer with a long queue. The null results used throughout this code suggest that the API layer probably reports an ordinary connection failure that way, and in that case the present loop already goes through every entry. I accept the cost, because stopping early would bring back the blocking I want to remove.

For callers nothing changes in shape. Application code calls SyncAllPlanData and SyncPlanData without arguments and takes nothing back, so both keep their signatures, and neither starts to let exceptions out. The handlers stay silent, as the existing ones are. Reporting these failures is a separate question that I leave alone, but each handler gets a comment saying what state the plan or entry is left in.

Tests should pin the boundaries. With a store that throws for the middle one of three plans, the full download must still store the other two and reload the map. With a merge that throws for one plan, the tasks must still be rebuilt and the log replayed. With a list fetch that throws, the queued entries must still be sent. And with a create answered without server_time ahead of a queued delete, the delete must go out, the create's entry must be gone, and an update without a local row must remain queued.

@@ -25,7 +25,8 @@
         LocalDb localDb = new LocalDb();
         public void SyncAllPlanData()
         {
-            // Any exception ends the method with nothing logged.
+            // A plan that cannot be stored is passed over; any other exception ends the method.
+            // Nothing is logged in either case.
             try
             {
                 Dictionary<string, ModelPlan> items;
@@ -33,8 +34,16 @@
                 if (items == null) return;
                 foreach (var item in items)
                 {
-                    // Every server plan is stored, whatever its state.
-                    localDb.TPlan.CreatePlan(item.Value);
+                    try
+                    {
+                        // Every server plan is stored, whatever its state.
+                        localDb.TPlan.CreatePlan(item.Value);
+                    }
+                    catch
+                    {
+                        // Only this plan is missing locally; the others are still stored and the
+                        // map is still reloaded below.
+                    }
                 }
                 CState.appData.appPlanData.LoadLocalData(CState.appData.listBingObsPlan);
                 // CreatePlanTask runs after the map is reloaded, so it works from the downloaded
@@ -54,7 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the server plans, then sends the pending operations. The two halves are
+        /// independent: a pull that fails does not keep the pending operations from being sent.
+        /// </summary>
         public void SyncPlanData()
+        {
+            PullServerPlans();
+            ReplayPendingOperations();
+        }
+
+        /// <summary>
+        /// Merges the server list into the database and the map, then rebuilds the plan tasks and
+        /// refreshes the views. A plan that cannot be merged is passed over.
+        /// </summary>
+        private void PullServerPlans()
         {
             try
             {
@@ -70,7 +93,8 @@
                     int stateDelete = 2;
                     foreach (var item in items)
                     {
-                        if (!idList.Contains(item.Key))
+                        if (idList.Contains(item.Key)) continue;
+                        try
                         {
                             if (CState.appData.listBingObsPlan.ContainsKey(item.Key))
                             {
@@ -139,6 +163,10 @@
                                 }
                             }
                         }
+                        catch
+                        {
+                            // Only this plan is left unmerged; the next sync compares it again.
+                        }
                     }
                     // Tasks are rebuilt after the merge and before the views refresh, and only
                     // when the server list was fetched.
@@ -149,16 +177,33 @@
                         CState.windowControl.RefreshPluginScheduleData();
                     });
                 }
+            }
+            catch
+            {
+                // The pending operations are still sent after a failed pull.
+            }
+        }
+
+        /// <summary>
+        /// Sends the operations that have not reached the server yet. Each entry stands alone: one
+        /// that fails does not hold back the entries after it.
+        /// </summary>
+        private void ReplayPendingOperations()
+        {
+            try
+            {
                 //操作同步
                 List<ModelPlanLog> operationList;
                 localDb.TPlanOperationLog.GetNotSuccessList(out operationList);
-                if (operationList.Count > 0)
-                {
-                    foreach (ModelPlanLog item in operationList)
+                foreach (ModelPlanLog item in operationList)
+                {
+                    try
                     {
                         //获取当前本地便签数据
                         ModelPlan dbItem = localDb.TPlan.GetPlanById(item.plan_id);
                         bool isExist = dbItem != null;
+                        // Stays null when nothing is sent or the server does not accept the call.
+                        JObject result = null;
                         // Only codes 0, 1 and 2 are replayed; an entry with any other code stays
                         // in the log.
                         switch (item.operation) //操作类型
@@ -166,40 +211,37 @@
                             //新增
                             case 0:
                                 ModelPlan createItem = isExist ? dbItem : item;
-                                JObject createResult = apiV5.ApiPlan.CreatePlan(createItem);
-                                if (createResult != null)
-                                {
-                                    localDb.TPlanOperationLog.DeletePendingLog(item.plan_id);
-                                    localDb.TPlan.UpdateTimeFromServer(item.plan_id, createResult["server_time"].ToString(), true);
-                                }
+                                result = apiV5.ApiPlan.CreatePlan(createItem);
                                 break;
                             //更新
-                            case 1: //更新
+                            case 1:
                                 // An update needs the local row; without it the entry is kept for
                                 // a later sync.
                                 if (isExist)
                                 {
                                     //更新到服务器
-                                    JObject updateResult = apiV5.ApiPlan.UpdatePlan(dbItem);
-                                    if (updateResult != null)
-                                    {
-                                        //更新成功后，删除待操作记录，更新数据
-                                        localDb.TPlanOperationLog.DeletePendingLog(item.plan_id);
-                                        localDb.TPlan.UpdateTimeFromServer(item.plan_id, updateResult["server_time"].ToString(), false);
-                                    }
+                                    result = apiV5.ApiPlan.UpdatePlan(dbItem);
                                 }
                                 break;
                             //删除
                             case 2:
                                 ModelPlan deleteItem = isExist ? dbItem : item;
-                                JObject deleteResult = apiV5.ApiPlan.DeletePlan(deleteItem);
-                                if (deleteResult != null)
-                                {
-                                    localDb.TPlanOperationLog.DeletePendingLog(item.plan_id);
-                                    localDb.TPlan.UpdateTimeFromServer(item.plan_id, deleteResult["server_time"].ToString(), false);
-                                }
+                                result = apiV5.ApiPlan.DeletePlan(deleteItem);
                                 break;
                         }
+                        if (result != null)
+                        {
+                            //操作成功后，删除待操作记录，更新数据
+                            // The entry goes first: the server has accepted the operation, so it
+                            // must not be sent again even if the time cannot be stored.
+                            localDb.TPlanOperationLog.DeletePendingLog(item.plan_id);
+                            localDb.TPlan.UpdateTimeFromServer(item.plan_id, result["server_time"].ToString(), item.operation == 0);
+                        }
+                    }
+                    catch
+                    {
+                        // The entry stays queued for the next sync unless it was already cleared
+                        // above.
                     }
                 }
             }
